When saved workflow state is damaged, reading it back fails with a bare null reference or argument error from a collection call. Nothing says whether the nodes or the history are at fault, or which node or key to look at, so repairing a stuck workflow means guesswork. Reading should fail with a JsonSerializationException whose message names the broken part, including the node position and the repeated key where they apply. A stored JSON null should read back as null instead of failing. Intact documents must load exactly as now, and the stored format must not change.

ReadJson deserializes the document into WorkflowTrinketsTemp and then trusts every part of it. It calls Select on JsonNodes, ToDictionary on each node's TempTrinkets, and ToDictionary on the TempHistory inside JsonTrinketsHistory. Nothing between the deserialization and those calls looks at whether the parts are there. The comment above the deserialization already admits the result: a duplicate key makes ToDictionary throw, and an absent list leaves a null that fails a moment later. The failure is right in principle, because the state can't be rebuilt, but what it tells the person holding the document is close to nothing.

Take a document whose second node has a TempTrinkets list with the key "approver" in two entries. Under the present lines ToDictionary throws an ArgumentException about an already added key. Neither the node nor the fact that this is stored workflow state reaches the message. With the new lines the same input gives a JsonSerializationException reading "Stored workflow trinkets cannot be read: the trinket list of node 1 contains the key 'approver' more than once." That is enough to open the document and go to the right entry.

The second example is the literal null. Deserializing it leaves jsonTmp null, and the present code dereferences it at jsonTmp.JsonNodes, so the caller gets a NullReferenceException. Null isn't damage, though; it is a legitimate JSON value for a reference type, and Json.NET hands it to a converter's ReadJson like any other token. I return null there. WorkflowTrinkets carries this converter as an attribute, so any property of that type that was saved as null probably hits this path on the way back.

For everything else I want to fail rather than repair. It would be easy to treat an absent list as empty, or to let the last of two equal keys win, but both would resume a workflow with trinkets silently lost or picked arbitrarily. Since the current code refuses such documents, I keep refusing them and only improve the explanation. JsonSerializationException fits because it is the library's own type for a document that can't be turned into the requested object, and code that handles read failures probably expects that family already.

One alternative is to wrap the whole body in a try and rethrow with a general message. That is shorter, but by the time the exception arrives the node position is gone, and a null reference coming from a property setter would be mislabelled as bad data. Checking each part where it is used keeps the position and the key at hand. It also means that only conditions I have actually identified as damage are reported as such, while an unexpected fault elsewhere still surfaces under its own type.

The key/value lists appear in two places, the nodes and the history, and they break in the same ways, so the checks belong in one helper that acts as the counterpart of ToList. It takes the list and a description of which list it is. It rejects a missing list, then walks the entries, rejecting one that is null or has no key, and rejecting a key it has already stored. Values aren't inspected: a null value goes into the dictionary today and continues to do so.

The temporary node and history classes each get a small conversion back to the real type. That keeps the copying of StartStepIndex and EndStepIndex next to the properties it reads. I make these methods internal, since they are only meant for the converter and don't need to widen the public surface of the nested classes. Methods play no part in how Json.NET maps those classes, and I leave their properties untouched, so the stored shape remains what it is.

ReadJson itself then checks for an absent node list and an absent history object before rebuilding anything, and a null element in the node list is reported by its position. Positions count from zero, matching the index that Select supplies and the way a JSON path addresses an array; I say so in a comment because a reader could easily assume otherwise. I deliberately add no check for JsonExecutedSteps or JsonCurrentExecution. They are passed straight through, null included, and refusing them would reject documents that load today.

The change a caller can notice is the exception type. Anyone catching ArgumentException or NullReferenceException around a load to detect bad state would have to catch JsonSerializationException instead; whether such code exists still has to be checked. A caller reading a null document now has to cope with a null result. For an intact document the dictionaries are filled in the same entry order with the default comparer, and the nodes keep their list order. The header comment and the two comments in ReadJson need to follow.

Tests should pin a complete document with two nodes and a history, confirming that indexes, trinkets and history arrive as before. Then there should be one case per kind of damage: no node list, a null node, a node without its trinket list, an entry without a key, a repeated key, no history object, and a history object without its list. Each should assert the exception type and that the message names the part, plus the position or key where there is one. Two more cases matter: null reading as null, and a document without executed steps still loading.

@@ -3,7 +3,9 @@
  * turning each node's trinket dictionary and the history dictionary into lists of key/value
  * objects next to the current execution info and the executed steps. Reading runs the other way:
  * it deserializes the temporary shape and rebuilds the dictionaries with ToDictionary. WriteJson
- * and ReadJson must therefore agree on these temporary classes.
+ * and ReadJson must therefore agree on these temporary classes. A stored document that lacks one
+ * of the lists, or repeats a key in one, is refused with a JsonSerializationException that names
+ * the broken part.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
             return dict.Select(x => new KeyValuePair<T, E>(x.Key, x.Value)).ToList();
         }
 
+        /// <summary>
+        /// Reverses ToList. Every entry needs a key of its own; partName describes the stored list
+        /// being rebuilt, so that the error for a damaged document can point at it.
+        /// </summary>
+        private static Dictionary<T, E> ToDictionary<T, E>(List<KeyValuePair<T, E>> list, string partName)
+        {
+            if (list == null)
+                throw Unreadable("{0} is missing", partName);
+
+            var dict = new Dictionary<T, E>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                var entry = list[i];
+                if (entry == null || entry.Key == null)
+                    throw Unreadable("{0} has no key at entry {1}", partName, i);
+                if (dict.ContainsKey(entry.Key))
+                    throw Unreadable("{0} contains the key '{1}' more than once", partName, entry.Key);
+
+                dict.Add(entry.Key, entry.Value);
+            }
+
+            return dict;
+        }
+
+        private static JsonSerializationException Unreadable(string format, params object[] args)
+        {
+            return new JsonSerializationException("Stored workflow trinkets cannot be read: " + string.Format(format, args) + ".");
+        }
+
         public class WorkflowTrinketsTemp
         {
             public WorkflowTrinketsHistoryTemp JsonTrinketsHistory;
@@ -49,11 +80,22 @@
             public List<KeyValuePair<string, TrinketProxy>> TempTrinkets { get; set; }
             public int StartStepIndex { get; set; }
             public int EndStepIndex { get; set; }
+
+            internal WorkflowExecutionNode ToNode(int index)
+            {
+                var trinkets = ToDictionary(TempTrinkets, string.Format("the trinket list of node {0}", index));
+                return new WorkflowExecutionNode() { StartStepIndex = StartStepIndex, EndStepIndex = EndStepIndex, Trinkets = trinkets };
+            }
         }
 
         public class WorkflowTrinketsHistoryTemp
         {
             public List<KeyValuePair<string, TrinketProxy>> TempHistory { get; set; }
+
+            internal WorkflowTrinketsHistory ToHistory()
+            {
+                return new WorkflowTrinketsHistory() { JsonHistory = ToDictionary(TempHistory, "the history list") };
+            }
         }
 
         public override bool CanConvert(Type objectType)
@@ -83,13 +125,25 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // A duplicate key in a stored trinket list makes ToDictionary throw, and a missing
-            // nodes list or history list leaves a null that fails on Select or ToDictionary.
+            // A stored null reads back as null. Damaged nodes or history are refused rather than
+            // repaired, and node positions in the error messages count from zero.
             var jsonTmp = serializer.Deserialize<WorkflowTrinketsTemp>(reader);                        
-            var nodes = jsonTmp.JsonNodes.Select(nodeTemp => new WorkflowExecutionNode() { StartStepIndex = nodeTemp.StartStepIndex, EndStepIndex = nodeTemp.EndStepIndex, Trinkets = nodeTemp.TempTrinkets.ToDictionary(x => x.Key, x => x.Value) }).ToList();
-            var history = new WorkflowTrinketsHistory() { JsonHistory = jsonTmp.JsonTrinketsHistory.TempHistory.ToDictionary(x => x.Key, x => x.Value) };
+            if (jsonTmp == null)
+                return null;
+            if (jsonTmp.JsonNodes == null)
+                throw Unreadable("the node list is missing");
+            if (jsonTmp.JsonTrinketsHistory == null)
+                throw Unreadable("the trinket history is missing");
 
-            // existingValue is ignored, so every call returns a new WorkflowTrinkets.
+            var nodes = jsonTmp.JsonNodes.Select((nodeTemp, index) =>
+            {
+                if (nodeTemp == null)
+                    throw Unreadable("node {0} is null", index);
+                return nodeTemp.ToNode(index);
+            }).ToList();
+            var history = jsonTmp.JsonTrinketsHistory.ToHistory();
+
+            // existingValue is ignored, so every document other than null gives a new WorkflowTrinkets.
             return new WorkflowTrinkets() { JsonCurrentExecution = jsonTmp.JsonCurrentExecution, JsonTrinketsHistory = history, JsonExecutedSteps = jsonTmp.JsonExecutedSteps, JsonNodes = nodes };
         }
     }
